An agent's team membership can only be checked by reaching into the Teams dictionary directly, and Teams may be null. Callers therefore repeat null checks or risk a crash. The agent should be able to answer whether it belongs to a given team, or to any of a set of teams, and a missing team map should count as no membership.

Agent keeps its teams in a Dictionary<int, Team> that the constructor stores exactly as passed. The comment there says null is accepted, and Clone hands the same reference on. Every membership question is therefore left to the caller. In the wider program some callers guard against null, such as the custom-field code that swaps in an empty dictionary when Teams is null. Others call agent.Teams.ContainsKey(teamid) or agent.Teams.Count directly, and those throw a NullReferenceException for an agent built without a team map. "Is this agent in team X" is exactly the knowledge the Agent model owns, so the answer belongs here.

I add two small methods. One tests a single team id. The other tests whether any id in a sequence is among the agent's teams, which matches the "ticket area belongs to one of these teams" check used elsewhere. Both treat a null Teams as "in no team". I do not replace null with an empty dictionary in the constructor or the setter. That would change what the Teams getter returns, break the documented "stored as is" behaviour, and change the shared-reference behaviour that Clone's comment describes. The new methods only read the field, so existing callers keep getting exactly what they get today.

For edge cases, a null sequence passed to the "any" check returns false rather than throwing, and so does an empty sequence, because Any over nothing is false. The "any" method relies on Enumerable.Any, so System.Linq has to be imported. The methods are not properties, so Newtonsoft serialization of Agent is unaffected and no JsonIgnore is needed.

Take an agent whose Teams holds keys 3 and 7. Today, agent.Teams.ContainsKey(7) is true. With the new code, the single-team check for 7 is also true, and the "any" check over {1, 7} is true while over {1, 2} it is false. For an agent constructed with teams null, agent.Teams.ContainsKey(7) throws today. The new single-team check returns false and the "any" check over {7} returns false. A test should pin down all three cases: null map, empty sequence and a hit.

@@ -5,6 +5,7 @@
  * current property values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GARTATRO.Models
@@ -83,6 +84,26 @@
             set { this.teams = value; }
         }
 
+        /// <summary>
+        /// True when the agent belongs to the team with the given id. An agent without a team
+        /// map (Teams is null) belongs to no team.
+        /// </summary>
+        public bool IsInTeam(int teamid)
+        {
+            return this.teams != null && this.teams.ContainsKey(teamid);
+        }
+
+        /// <summary>
+        /// True when the agent belongs to at least one of the given teams; false for a null
+        /// or empty list of team ids.
+        /// </summary>
+        public bool IsInAnyTeam(IEnumerable<int> teamids)
+        {
+            if (teamids == null)
+                return false;
+            return teamids.Any(teamid => this.IsInTeam(teamid));
+        }
+
         public Agent Clone()
         {
             // The clone gets the same Teams dictionary reference, so adding or removing teams on
